In the log setup panel, numbers chosen in the number picker (offset, retention days, silence-detector threshold and delay) are written into the selected source, but the view model never announces the change, so the panel can go on showing the old figure until something else refreshes it. Picked values should be announced as soon as they are applied.

The four pickers are also near copies of each other, with each key written once for opening and again for applying. Each should be described in one place. Keys, units, ranges, placement and closing stay as they are.

The core of this is the handler for applied picker values. It compares obj.Parameter with four strings in turn and assigns obj.Value to Offset, LogSaveFor, SDThreshold or SDDelay on NewSource. After that it closes the picker. Nothing between the assignment and the close tells the view that anything has changed.

The comment on NewSource explains why that matters. Its setter notifies only when the reference changes, so an edit to a field inside the same Source needs an explicit RaisePropertyChanged. The comment names the folder dialog as following that rule. The number pickers make exactly the same sort of edit and skip the notification, so they are the odd ones out.

Take a source with intRecordInterval 60 and Offset 10. The user opens the offset picker, which gets the range 0 to 59 and the start value 10, and applies 25. Under the present lines NewSource.Offset becomes 25, the picker closes and no PropertyChanged is raised by this class. Under the new lines NewSource.Offset becomes 25, PropertyChanged is raised for NewSource, and then the picker closes. The stored value is identical; only the view's knowledge of it differs.

Whether the screen is stale today depends on whether Source raises notifications of its own. The comment on the setter suggests it does not, but that is an inference and worth checking. If Source does notify, the extra raise probably just makes the bindings read the same value again, so the change is safe either way.

The smallest fix would be a RaisePropertyChanged in each of the four branches, or one after the chain. The first adds a fourth thing to repeat per picker. The second would also fire for a key this class does not know, announcing a change that did not happen. I want the notification tied to a match and written once, which leads me to the shape of the surrounding code.

That shape is the second half of the problem. Each picker has its own show method that reads the mouse position, calls Init_NumberPicker with the same 20 and 150 offsets, builds a message, sends it and shows the dialog. Only the message differs. Each also has its own can-execute method returning true. The key is then typed again in the apply chain, and the comment in the offset method has to warn that the two strings must match. A mistyped key would compile, open the picker, and silently discard the chosen number.

So I describe each picker once, in a small private NumberPickerSetup holding the parameter key, a function that builds the opening message, and an action that writes the applied value back. The key is handed into the message builder rather than repeated there, so the key that goes out and the key that is tested on return are the same string by construction. One ShowNumberPicker takes a setup, and the apply handler walks the array of setups.

I considered storing minimum, maximum, getter and setter as plain numeric members. That would force me to settle on one numeric type for all four values, and Source and the messages may not agree on one. Having the builder take the Source and return a NumberPickerMessage, and the write action take the whole NumberPickerApplyMessage, keeps every expression the same as it is now, with whatever conversions already apply.

The builder being a function also matters for Offset. Its upper bound is intRecordInterval minus 1, which depends on the source being edited. It has to be worked out when the picker opens, not when the setup is created. With an interval of 60 the bound is 59; if the interval is changed to 30 before the next opening, the bound is 29, just as the present code gives.

A dictionary keyed by the parameter would look natural for the lookup, but it throws on a null key, whereas the current comparisons simply fail to match and fall through to the close. With four entries a loop using the same equality test costs nothing and keeps that behaviour, and it needs no further import. The setups are static readonly fields, with the array declared after them because static initializers run in textual order. They hold no per-instance state, so sharing them between view models is harmless.

The order of steps when opening stays put: position first, then build and send the message, then show. The message must go out before the dialog appears so that the picker has its key, bounds and start value. A missing source still fails at the point where the message is built, because the builder reads from NewSource, and the commands remain always enabled. I am not altering that here.

Unknown keys deserve a check as well. If a message arrives with a parameter such as "Volume", the present chain matches nothing and the picker is closed. In the new loop nothing matches either, so no value is written, no notification is raised, and the close still runs because it sits after the loop. The break after a match is only tidiness, since the four keys are distinct.

The command properties the view binds to keep their names; only what they are constructed with changes. The private show and can-execute methods are replaced, and being private they cannot be called from other classes. The comments need care too: the header should say that the handler raises NewSource, the note on the setter should include the pickers, and the remark about several can-execute checks should now speak of one.

A test should select a source, send an apply message for each of the four keys, and assert that the matching property holds the value and that PropertyChanged fired for NewSource. An unknown key should leave the source alone and raise nothing. On the opening side it should pin the key, unit and bounds of each message: "SDThreshold" in dB from -100 to 0, "LogSaveFor" from 0 to 365 days, "SDDelay" from 0 to 600 seconds, and "Offset" following the interval. The dialog service is a concrete class, so the opening side probably needs a manual check unless it can be run on a UI thread.

@@ -4,9 +4,9 @@
  * NumberPickerApplyMessage writes picked numbers back into it. Save sends an UpdateSourceMessage,
  * Cancel sends a CancelSetupWindowMessage, and the silence-detector command sends a SetupMessage
  * for the meters panel. Each number picker is placed near the mouse, fed a NumberPickerMessage
- * holding a parameter key and bounds, and then shown; the apply handler matches that key and
- * closes the picker. NewSource stays null until a selection message arrives, so commands that read
- * it need one first.
+ * holding a parameter key and bounds, and then shown; the apply handler matches that key, raises
+ * NewSource so the view follows, and closes the picker. NewSource stays null until a selection
+ * message arrives, so commands that read it need one first.
  */
 using EW_Server.Commands;
 using EW_Server.Messages;
@@ -79,10 +79,10 @@
             cmdCancel = new CustomCommand(Cancel, CanCancel);
             cmdBrowseFolder = new RelayCommand(() => ShowBrowseFolderDialog());
             SetupSilenceDetectorCommand = new RelayCommand(() => ShowSetup_SilenceDetector());
-            cmdNP_Offset = new CustomCommand(ShowNumberPicker_Offset, CanShowNumberPicker_Offset);
-            cmdNP_SaveFor = new CustomCommand(ShowNumberPicker_SaveFor, CanShowNumberPicker_SaveFor);
-            cmdNP_SDThreshold = new CustomCommand(ShowNumberPicker_SDThreshold, CanShowNumberPicker_SDThreshold);
-            cmdNP_SDDelay = new CustomCommand(ShowNumberPicker_SDDelay, CanShowNumberPicker_SDDelay);
+            cmdNP_Offset = new CustomCommand(obj => ShowNumberPicker(offsetPicker), CanShowNumberPicker);
+            cmdNP_SaveFor = new CustomCommand(obj => ShowNumberPicker(saveForPicker), CanShowNumberPicker);
+            cmdNP_SDThreshold = new CustomCommand(obj => ShowNumberPicker(sdThresholdPicker), CanShowNumberPicker);
+            cmdNP_SDDelay = new CustomCommand(obj => ShowNumberPicker(sdDelayPicker), CanShowNumberPicker);
         }
         #endregion Commands
 
@@ -120,7 +120,7 @@
         private Model.Source _newSource;
         /// <summary>
         /// The setter notifies only when the reference changes, so edits to fields inside the same
-        /// Source need an explicit RaisePropertyChanged, as the folder dialog does.
+        /// Source need an explicit RaisePropertyChanged, as the folder dialog and number pickers do.
         /// </summary>
         public Source NewSource
         {
@@ -165,6 +165,48 @@
         private DialogService_NumberPicker dialogService_NumberPicker;
         #endregion Messenger
 
+        #region Number Pickers
+        /// <summary>
+        /// Describes one number picker: the key that travels with its messages, how the opening
+        /// message is built from the edited source, and where an applied value is written.
+        /// </summary>
+        private class NumberPickerSetup
+        {
+            public readonly string Parameter;
+            public readonly Func<string, Source, NumberPickerMessage> CreateMessage;
+            public readonly Action<Source, NumberPickerApplyMessage> Apply;
+
+            public NumberPickerSetup(string parameter, Func<string, Source, NumberPickerMessage> createMessage, Action<Source, NumberPickerApplyMessage> apply)
+            {
+                Parameter = parameter;
+                CreateMessage = createMessage;
+                Apply = apply;
+            }
+        }
+
+        // The upper bound follows the record interval: an intRecordInterval of 60 allows offsets 0
+        // to 59. It is worked out each time the picker opens.
+        private static readonly NumberPickerSetup offsetPicker = new NumberPickerSetup("Offset",
+            (parameter, source) => new NumberPickerMessage("", parameter, "Minutes", 0, source.intRecordInterval - 1, 5, 1, source.Offset),
+            (source, message) => source.Offset = message.Value);
+
+        // Retention, limited to 0–365 days.
+        private static readonly NumberPickerSetup saveForPicker = new NumberPickerSetup("LogSaveFor",
+            (parameter, source) => new NumberPickerMessage("", parameter, "Days", 0, 365, 5, 1, source.LogSaveFor),
+            (source, message) => source.LogSaveFor = message.Value);
+
+        private static readonly NumberPickerSetup sdThresholdPicker = new NumberPickerSetup("SDThreshold",
+            (parameter, source) => new NumberPickerMessage("", parameter, "dB", -100, 0, 5, 1, source.SDThreshold),
+            (source, message) => source.SDThreshold = message.Value);
+
+        private static readonly NumberPickerSetup sdDelayPicker = new NumberPickerSetup("SDDelay",
+            (parameter, source) => new NumberPickerMessage("", parameter, "Seconds", 0, 600, 5, 1, source.SDDelay),
+            (source, message) => source.SDDelay = message.Value);
+
+        // Must stay below the pickers it lists, because static fields initialize in textual order.
+        private static readonly NumberPickerSetup[] numberPickers = { offsetPicker, saveForPicker, sdThresholdPicker, sdDelayPicker };
+        #endregion Number Pickers
+
         private void ShowSetup_SilenceDetector()
         {
             // NewSource is null until a SetupWindowSelectedSourceMessage arrives, so this needs a
@@ -194,9 +236,9 @@
             }
         }
         /// <summary>
-        /// Every picker command is always enabled; none of these checks look at NewSource.
-        /// </summary>
-        private bool CanShowNumberPicker_Offset(object obj)
+        /// Every picker command is always enabled; this shared check does not look at NewSource.
+        /// </summary>
+        private bool CanShowNumberPicker(object obj)
         {
             return true;
         }
@@ -205,66 +247,13 @@
         /// places it at (420, 450). The message is sent before the dialog is shown, so the picker
         /// gets its key, bounds and start value first.
         /// </summary>
-        private void ShowNumberPicker_Offset(object obj)
+        private void ShowNumberPicker(NumberPickerSetup numberPicker)
         {
             System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
 
             dialogService_NumberPicker.Init_NumberPicker(p.X + 20, p.Y - 150);
 
-            // The upper bound follows the record interval: an intRecordInterval of 60 allows
-            // offsets 0 to 59. The key "Offset" must match the string tested in
-            // OnNumberPickerApplyReceived.
-            NumberPickerMessage numberPickerMessage = new NumberPickerMessage("", "Offset", "Minutes", 0, NewSource.intRecordInterval - 1, 5, 1, NewSource.Offset);
-            Messenger.Default.Send(numberPickerMessage);
-
-            dialogService_NumberPicker.ShowDialog_NumberPicker();
-        }
-        private bool CanShowNumberPicker_SaveFor(object obj)
-        {
-            return true;
-        }
-        private void ShowNumberPicker_SaveFor(object obj)
-        {
-            System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
-
-            dialogService_NumberPicker.Init_NumberPicker(p.X + 20, p.Y - 150);
-
-            // Retention picker limited to 0–365 days; its key "LogSaveFor" routes the applied
-            // value back to NewSource.LogSaveFor.
-            NumberPickerMessage numberPickerMessage = new NumberPickerMessage("", "LogSaveFor", "Days", 0, 365, 5, 1, NewSource.LogSaveFor);
-            Messenger.Default.Send(numberPickerMessage);
-
-            dialogService_NumberPicker.ShowDialog_NumberPicker();
-        }
-        private bool CanShowNumberPicker_SDThreshold(object obj)
-        {
-            return true;
-        }
-        private void ShowNumberPicker_SDThreshold(object obj)
-        {
-            System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
-
-            dialogService_NumberPicker.Init_NumberPicker(p.X + 20, p.Y - 150);
-
-            // Threshold range runs from -100 to 0 dB, and the key "SDThreshold" routes the applied
-            // value.
-            NumberPickerMessage numberPickerMessage = new NumberPickerMessage("", "SDThreshold", "dB", -100, 0, 5, 1, NewSource.SDThreshold);
-            Messenger.Default.Send(numberPickerMessage);
-
-            dialogService_NumberPicker.ShowDialog_NumberPicker();
-        }
-        private bool CanShowNumberPicker_SDDelay(object obj)
-        {
-            return true;
-        }
-        private void ShowNumberPicker_SDDelay(object obj)
-        {
-            System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
-
-            dialogService_NumberPicker.Init_NumberPicker(p.X + 20, p.Y - 150);
-
-            // Delay range is 0 to 600 seconds; the key "SDDelay" routes the applied value.
-            NumberPickerMessage numberPickerMessage = new NumberPickerMessage("", "SDDelay", "Seconds", 0, 600, 5, 1, NewSource.SDDelay);
+            NumberPickerMessage numberPickerMessage = numberPicker.CreateMessage(numberPicker.Parameter, NewSource);
             Messenger.Default.Send(numberPickerMessage);
 
             dialogService_NumberPicker.ShowDialog_NumberPicker();
@@ -321,21 +310,16 @@
         /// </summary>
         private void OnNumberPickerApplyReceived(NumberPickerApplyMessage obj)
         {
-            if (obj.Parameter == "Offset")
-            {
-                NewSource.Offset = obj.Value;
-            }
-            else if (obj.Parameter == "LogSaveFor")
-            {
-                NewSource.LogSaveFor = obj.Value;
-            }
-            else if (obj.Parameter == "SDThreshold")
-            {
-                NewSource.SDThreshold = obj.Value;
-            }
-            else if (obj.Parameter == "SDDelay")
-            {
-                NewSource.SDDelay = obj.Value;
+            foreach (NumberPickerSetup numberPicker in numberPickers)
+            {
+                if (obj.Parameter == numberPicker.Parameter)
+                {
+                    numberPicker.Apply(NewSource, obj);
+
+                    // The value changed inside the same Source, so the view has to be told by hand.
+                    RaisePropertyChanged(() => NewSource);
+                    break;
+                }
             }
 
             // Runs after any match or none, so every apply message closes the picker.
